An outfit's colour does not reach the whole outfit. On a body whose mesh uses several materials, only the first one takes the colour. Pieces that are switched off in the art are skipped, so they appear uncoloured if something turns them on later. A head the outfit brings itself is never coloured, so it can clash with the body it belongs to. Everything the outfit brings should take the chosen colour, both in outfit-only models and on full runners. The runner's own head must keep its art's colours, and a model requested without a colour must stay untinted.

The tint currently lives inside InstantiateGraphicsForOutfit. When a colour is given, it walks the renderers of the freshly built body and assigns color.Primary to renderer.material.color. That line carries two limits. Renderer.material is only the first material of a renderer, so a mesh with several material slots is coloured in slot zero and nowhere else. And GetComponentsInChildren without an argument passes over inactive objects, so a piece of the body that the art ships switched off never gets the colour at all.

The third gap is in the runner path. The body is built and tinted first, and the head is built afterwards, either from body.HeadOverride or from head.HeadPrefab, and goes straight onto the bone. Nothing colours it in either case. For the runner's own head that is right, since the outfit's colour has no business on a face. For an override it is not, because that head is part of the outfit just as the body is. The header comment speaks of the model's materials being tinted, which is both more than the code does and too loose about which head is meant.

Two examples make this concrete. Take a body with one renderer holding two white materials, and a palette colour whose Primary is red. Under the present lines slot zero turns red and slot one stays white; afterwards both are red. Then take an outfit with a HeadOverride that has a single white material, in the same red. Today the runner gets a red body under a white head, and afterwards both are red. If that outfit has no override, the runner's head comes out exactly as its prefab has it, before and after.

I want one Tint helper that colours a single part, called once for the body and once for the head when the outfit supplies it. The tempting shortcut is to tint the finished model after the head is parented, but by then the runner's head sits under the body's hierarchy and would be coloured along with it. Calling the helper per part, before the parts are joined, keeps that distinction without marking objects or filtering renderers. The choice of head and the decision to tint it rest on the same condition, so I hold it in one local, and the two cannot drift apart.

Inside the helper I read renderer.materials. Its getter gives the renderer its own instances of all its materials and returns those, so setting the colour on each element is enough, and the shared assets stay untouched. A slot can be left unassigned in the art, so I skip null entries; otherwise one empty second slot would break a model that builds fine today. The check for a missing colour moves into the helper, so a null colour leaves both the body and the override head as they are.

There are consequences to accept. More slots now get their own material instance, where previously only the first did, so a model with many materials costs somewhat more per build. A material whose shader has no main colour makes Unity log an error when its colour is set; that is already possible for the first slot, and it now extends to the others, so the outfit art should be checked for such shaders. Any body that relied on a later slot escaping the tint will look different, which is the point of the request, but it deserves a look across the outfits. The character and outfit display renderers both get their models here, so they pick up the fuller colouring with no change to their calls.

A test should pin down a two-material body with both slots coloured, an inactive child that carries the colour once enabled, an override head that matches the body, and a runner's head that keeps its own colours under a coloured outfit. It should also pass a null colour together with an override and find neither part altered. The header comment has to state the rule as it will then stand.

@@ -2,8 +2,10 @@
  * Builds the 3D models of runners and outfits from their parts, loaded from Resources: each runner
  * has a head and a gender, each outfit a body per gender and may bring a head of its own instead of
  * the runner's. A runner's model is the outfit's body for the runner's gender with the head set on
- * the body's head bone, its materials tinted with the outfit's colour. A part whose art is missing
- * is built as a blank model (an empty object with an animation player) named after it.
+ * the body's head bone. The outfit's colour tints every material of what the outfit brings, its
+ * body and any head of its own, switched-off pieces included; the runner's own head keeps the
+ * colours of its art. A part whose art is missing is built as a blank model (an empty object with
+ * an animation player) named after it.
  */
 using System;
 using GalvaVik;
@@ -29,7 +31,12 @@
 			CommodityHeadSettings head = Array.Find(heads, h => h.CharacterName == character.Identifier);
 			CommodityBodySettings body = Array.Find(bodies, b => b.OutfitName == outfit.Identifier);
 			GameObject model = InstantiateGraphicsForOutfit(outfit, color, head.Gender);
-			GameObject headModel = Build(body.HeadOverride != null ? body.HeadOverride : head.HeadPrefab, character.Identifier + "_head");
+			bool outfitBringsHead = body.HeadOverride != null;
+			GameObject headModel = Build(outfitBringsHead ? body.HeadOverride : head.HeadPrefab, character.Identifier + "_head");
+			if (outfitBringsHead)
+			{
+				Tint(headModel, color);
+			}
 			BoneLookup bones = model.GetComponentInChildren<BoneLookup>();
 			headModel.transform.SetParent(bones == null ? model.transform : bones.GetBone(BoneLookup.Bone.Head), false);
 			return model;
@@ -39,14 +46,29 @@
 		{
 			CommodityBodySettings body = Array.Find(bodies, b => b.OutfitName == outfit.Identifier);
 			GameObject model = Build(body.Prefab(gender), outfit.Identifier);
-			if (color != null)
+			Tint(model, color);
+			return model;
+		}
+
+		// Colours one part the outfit brings. Call it before the parts are joined, so that the
+		// runner's own head is not reached through the body. Without a colour the part stays as it is.
+		private static void Tint(GameObject part, PaletteService.PaletteColor color)
+		{
+			if (color == null)
 			{
-				foreach (Renderer renderer in model.GetComponentsInChildren<Renderer>())
+				return;
+			}
+			foreach (Renderer renderer in part.GetComponentsInChildren<Renderer>(true))
+			{
+				foreach (Material material in renderer.materials)
 				{
-					renderer.material.color = color.Primary;
+					// A slot may be left unassigned in the art.
+					if (material != null)
+					{
+						material.color = color.Primary;
+					}
 				}
 			}
-			return model;
 		}
 
 		private static GameObject Build(GameObject prefab, string name)
